The notice panel holds only one page. If a second page is pushed while one is open, it replaces the first, so a pending agreement can vanish unticked and LogoDisplay never hears about it. A page pushed while another is open should wait, and waiting pages should open in arrival order once the open one is ticked or closed. Pushing the page already on screen should reopen it at once, as today, and a page already waiting should not be queued twice. Anything LogoDisplay pushes while handling a tick should still open immediately, ahead of waiting pages.

PushNotice today acts on the panel unconditionally. It activates the game object, overwrites _type with the new type and goes on to lay out the widgets for that mode. Nothing asks whether a page is already up, and nothing remembers the page that was there. The last push wins and the earlier one leaves no trace.

That hurts most with the agreement modes. The class comment says the close button is hidden there and the box has to be ticked, and the tick is what tells LogoDisplay that the notice is closed. Suppose PushNotice runs for page A with eAgreeGamePlay and then, before the user ticks, for page B with eNotice. Under the present lines _type becomes eNotice, the close button is made active again, and the user leaves through it. Page A is never agreed to, and its tick never reaches OnNoticeCloseBtnClick.

With waiting in place, the same two calls behave differently. The first opens A and marks the panel as open. The second finds a page showing whose address and type differ from B, so B goes into a queue and nothing on screen moves: Type still reads eAgreeGamePlay. After the tick, LogoDisplay is told about A, and then B opens with its close button. Both pages get their turn.

Refusing the second push, or letting an agreement block a notice but not the reverse, would be smaller. Either one still loses a page, and the caller gets no result from PushNotice that would tell it to try again. Sorting agreements ahead of notices is tempting too, but it would bring in a priority rule that nothing in this class suggests. Arrival order is easy to predict, and a plain Queue gives exactly that.

I split PushNotice so that the decision stays in the public method and the opening work moves to a private one. The signature does not change, and a push onto an empty panel goes straight through to the same activation and layout. Waiting pages use the same private method when their turn comes, so they are laid out exactly like directly pushed ones. The remark about each push starting unticked needs a small correction, because the box is now reset when a page opens, and that may be later than the push.

Repeated pushes need care. Today, pushing page A twice with the same type leaves one page to dismiss. A naive queue would make the user dismiss A twice, which is a regression. So a push matching the address and type on screen opens again at once, including the reset of the check box, just as it does now. If A is showing and B is pushed twice, the first B waits and the second is dropped, because an equal entry is already in the queue. The same address with a different type counts as a different page, since the mode decides how the user gets out.

Deciding whether a page is showing takes more than a flag. If I relied on activeSelf alone, a panel left active in the scene would make the very first push wait forever. If I relied on my own flag alone, other code that deactivates the object directly would leave the flag set and block every later push. Requiring both covers the two cases. If the object is hidden from outside while something waits, the waiting page stays queued until a later page is ticked or closed, which I accept because Close is the proper way out.

The tick handler is the delicate spot. It hides the panel and calls OnNoticeCloseBtnClick, and that method probably calls back into this panel, either through Close or by pushing the next agreement. If Close opened a waiting page in the middle of that call, Type would change while LogoDisplay might still be reading it. So I hold the queue back for the length of the call and move on only after it returns.

Clearing the open flag before the call matters just as much. A page pushed by LogoDisplay during its handling then meets an idle panel and opens immediately, as it does now. When the call returns, the panel is showing again, so the waiting page stays in line until that follow-up is finished. The hold is released in a finally block. An exception from LogoDisplay still propagates, and the queue is not left stuck for later closes.

Close keeps hiding the panel and closing the web view first, and only then clears the flag and opens whatever comes next. With an empty queue it ends where it ends today. With one waiting page, the panel comes back at once with that page, so a caller that uses Close to dismiss everything would notice the difference. I think that follows from the request, but the callers of Close should be checked for it.

One thing to verify on a device is closing the web view and opening it again within the same call, because the platform side may finish the close later. The tick path is a little different: this class does not close the web view there, and I leave that alone. LogoDisplay probably takes care of it, and closing it here as well could interfere with a follow-up page it has just opened.

Tests should pin down the sequence more than the layout. Pushing A as eAgreeGamePlay and then B as eNotice must leave Type at eAgreeGamePlay until the tick and turn it to eNotice afterwards. Pushing A, B, B and closing twice must leave the panel hidden. Pushing A twice and closing once must do the same. A case where OnNoticeCloseBtnClick pushes C while B waits should show C first and then B, and another where it calls Close should show B only after the handler returns.

@@ -4,8 +4,11 @@
  * close button leads out. In the game-play and privacy agreement modes the close button is hidden
  * and the check box is unticked. Ticking the box then hides the panel and tells LogoDisplay the
  * notice is closed, and Close hides the panel and the web view.
+ * Only one page shows at a time. A page pushed while another is open waits, and the waiting
+ * pages open in the order they came, each once the page before it is ticked or closed.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NoticeUI : MonoBehaviour
@@ -22,7 +25,24 @@
 
 	public UIButton _closeButton;
 
+	private class WaitingNotice
+	{
+		public string _url;
+
+		public NoticeType _noticeType;
+	}
+
 	private NoticeType _type;
+
+	private string _url;
+
+	// Set when a page opens, cleared when it is ticked or closed.
+	private bool _isOpen;
+
+	// Set while LogoDisplay handles a tick; no waiting page opens until it is done.
+	private bool _isReporting;
+
+	private readonly Queue<WaitingNotice> _waitingNotices = new Queue<WaitingNotice>();
 
 	public NoticeType Type
 	{
@@ -50,7 +70,21 @@
 
 	public void PushNotice(string url, NoticeType type)
 	{
+		// Pushing the page that is already showing opens it again instead of queueing it.
+		bool isSamePage = this._url == url && this._type == type;
+		if (this.IsShowing() && !isSamePage)
+		{
+			this.AddWaiting(url, type);
+			return;
+		}
+		this.OpenNotice(url, type);
+	}
+
+	private void OpenNotice(string url, NoticeType type)
+	{
 		base.gameObject.SetActive(true);
+		this._isOpen = true;
+		this._url = url;
 		this._type = type;
 		if (this._type == NoticeType.eNotice)
 		{
@@ -71,7 +105,7 @@
 			this._agreeTitleLabel.gameObject.SetActive(true);
 			this._agreeCheckBox.gameObject.SetActive(true);
 			this._privacyPolicyLabel.gameObject.SetActive(false);
-            // Each push starts unticked, so the close button state follows it and starts disabled.
+            // Each page opens unticked, so the close button state follows it and starts disabled.
             this._agreeCheckBox.value = false;
             this._closeButton.isEnabled = this._agreeCheckBox.value;
         }
@@ -96,6 +130,40 @@
 	{
 		base.gameObject.SetActive(false);
 		PlatformHelper.CloseWebView();
+		this._isOpen = false;
+		this.ShowNextWaiting();
+	}
+
+	private bool IsShowing()
+	{
+		// Other code may hide the panel directly, so the flag alone is not enough.
+		return this._isOpen && base.gameObject.activeSelf;
+	}
+
+	private void AddWaiting(string url, NoticeType type)
+	{
+		foreach (WaitingNotice waiting in this._waitingNotices)
+		{
+			if (waiting._url == url && waiting._noticeType == type)
+			{
+				return;
+			}
+		}
+		this._waitingNotices.Enqueue(new WaitingNotice
+		{
+			_url = url,
+			_noticeType = type
+		});
+	}
+
+	private void ShowNextWaiting()
+	{
+		if (this._isReporting || this.IsShowing() || this._waitingNotices.Count == 0)
+		{
+			return;
+		}
+		WaitingNotice next = this._waitingNotices.Dequeue();
+		this.OpenNotice(next._url, next._noticeType);
 	}
 
 	private void OnClickCheckBox()
@@ -104,7 +172,18 @@
 		if (this._agreeCheckBox.value)
 		{
 			base.gameObject.SetActive(false);
-			LogoDisplay.Instance.OnNoticeCloseBtnClick();
+			// A page LogoDisplay pushes from here opens at once, ahead of the waiting ones.
+			this._isOpen = false;
+			this._isReporting = true;
+			try
+			{
+				LogoDisplay.Instance.OnNoticeCloseBtnClick();
+			}
+			finally
+			{
+				this._isReporting = false;
+			}
+			this.ShowNextWaiting();
 		}
 	}
 }
